Every fog refresh gives each still-hidden cell a newly drawn random tile, so fog that nobody has explored changes its look whenever the map updates. Let a scene opt in to leaving that fog as it is, with today's behaviour as the default.

Refresh decides each cell's tile in one expression: null if the cell is within the radius of an explored cell, otherwise whatever GetRandomFogOfWarTile returns. The result goes straight to SetTile, and the tile already in the cell is never consulted. A cell that was hidden before and is still hidden therefore gets a fresh draw. With several variations in the list, distant fog probably shimmers each time something nearby is explored, although nothing about it has changed.

I want this to be a serialized bool on the component, next to the variations and size, so each scene can choose. It stays false by default, because some scenes may rely on the restless look and existing ones should not change silently. Seeding the random choice from the cell position would also give stable fog, but it would replace the tiles already placed with different ones on the first refresh. Reading the current tile with GetTile keeps exactly what is on screen.

The case to watch is a cell with no tile that is no longer near any explored cell. It has nothing to keep, so it must still receive a random tile, otherwise a refresh could never return fog there. Falling back whenever the lookup gives null covers that. The explored check still comes first, so an explored cell is cleared whether or not the option is on. The summary at the top of the class says every other cell gets a new random tile, so it needs to mention the option too.

Take three variations A, B and C, and a hidden cell holding B. Today a refresh may leave A, B or C there; with the option on it leaves B. A hidden cell holding nothing gets a random variation in both modes, and an explored cell holding B ends up empty in both. A test should pin those three outcomes with the option on, and check that with it off hidden cells are still redrawn.

@@ -1,7 +1,8 @@
 /*
  * Fills a size.x by size.y tilemap with randomly chosen fog tiles. Refresh then walks the map's
  * cell bounds and clears each cell whose world center lies within the configured radius of any
- * explored cell, while every other cell gets a new random fog tile.
+ * explored cell, while every other cell gets a new random fog tile, or keeps the tile it already
+ * has when keepFogTilesOnRefresh is set.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -13,6 +14,8 @@
     [SerializeField] public Tilemap fogOfWarTileMap;
     [SerializeField] public List<TileBase> fogOfWarTileVariations = new List<TileBase>();
     [SerializeField] public Vector2Int size;
+    [Tooltip("Keep the current tile of cells that are still hidden instead of picking a new random one on refresh.")]
+    [SerializeField] public bool keepFogTilesOnRefresh = false;
 
     public void PopulateFogOfWar()
     {
@@ -58,7 +61,16 @@
                 Vector3Int tilePos = new Vector3Int(x, y, 0);
                 Vector3 tileWorldPos = fogOfWarTileMap.GetCellCenterWorld(tilePos);
                 // A null tile removes the fog from that cell.
-                TileBase targetTile = IsInExploredCellRadius(tileWorldPos) ? null : GetRandomFogOfWarTile();
+                TileBase targetTile = null;
+                if (!IsInExploredCellRadius(tileWorldPos))
+                {
+                    if (keepFogTilesOnRefresh)
+                        targetTile = fogOfWarTileMap.GetTile(tilePos);
+
+                    // A cell without fog has no tile to keep, so it still gets a random one.
+                    if (targetTile == null)
+                        targetTile = GetRandomFogOfWarTile();
+                }
 
                 fogOfWarTileMap.SetTile(tilePos, targetTile);
             }
